The playback loop in the ALSA output class is harder to follow than it should be. It fills a period from the callback and then writes it with a partial-write retry loop nested inside. Leaving the thread on an unrecoverable error is a `return` buried two loops deep. The stereo layout is also spread across the class as a bare `2`: in the device configuration, in the buffer size and in the pointer step. Changing one without the others would quietly corrupt the audio. The channel count should be stated once, and the fill loop and the write of one period should be easy to tell apart. Playback behaviour must not change at all.

Today `Ciclo` does two jobs in one method body. The outer `while (!_ferma)` asks the `RiempiAudio` callback to fill `dati`, replacing the contents with silence if the callback throws. Then, still inside that iteration, it pins `dati` with `fixed` and runs a second `while` that calls `snd_pcm_writei` until a full `_periodo` frames have gone out. On a negative return it calls `snd_pcm_recover`. If recovery itself fails, a bare `return` inside the inner loop ends the whole thread. You only see that it ends the thread, and not just the write, once you count the nesting levels.

The second awkwardness is the stereo frame layout. The class configures the device with a literal `2` channels in `snd_pcm_set_params`. It sizes the scratch buffer as `_periodo * 2` and advances the write pointer by `fatti * 2`. These three numbers are one fact: a frame is one float per channel. Nothing in the code ties them together. If someone switched the device to mono in the constructor and missed the buffer arithmetic, ALSA would read past the frames it was promised, or half the buffer would be ignored. No error would surface.

I want the channel count stated once, as a named constant beside the other ALSA constants. All three sites should read from it. `StreamPlayback`, `FormatFloatLe` and `AccessRwInterleaved` are already `int` constants on one line. The channel count is the same sort of device parameter, so it belongs there as `Canali`. It is an `int`, like its neighbours. Passing it where `snd_pcm_set_params` expects `uint channels` compiles, because C# converts a constant `int` expression to `uint` implicitly when the value fits. The multiplications in the buffer size and pointer step stay in `int`, as they are now.

For the loop, I pull the pinned write of one period out into its own private method, `ScriviPeriodo(float[] dati)`. It returns `true` when the period has been written, or when writing stopped early because `_ferma` was set. It returns `false` when `snd_pcm_recover` fails. `Ciclo` then reads as what it is: make a buffer, and until told to stop, fill it and hand it off. When the hand-off reports an unrecoverable error, the thread returns. The `unsafe` modifier moves to the new method, the only place that needs a pointer, so `Ciclo` is no longer `unsafe`.

I considered other shapes. A local function inside `Ciclo` would capture `_periodo` and `_pcm` just as well. But a local function cannot hold a `fixed` block over a captured array any more simply than a method can, and it would keep `Ciclo` long. I also considered throwing an exception from the write on failed recovery and catching it in `Ciclo`. That changes control flow for an expected condition. It would also sit awkwardly next to the existing bare `catch` around the callback, where a careless merge could turn an ALSA failure into a period of silence. A boolean result keeps the current behaviour exactly and is easy to read at the call site.

The stopping behaviour needs care. Today, if `Dispose` sets `_ferma` in the middle of a period, the inner loop condition `fatti < _periodo && !_ferma` fails. Control leaves the `fixed` block, and the outer `while (!_ferma)` fails too, so the thread ends without another callback. In the new shape, the same inner condition ends the write loop and `ScriviPeriodo` returns `true`. `Ciclo` then re-checks `while (!_ferma)` and exits. The callback is not called again, as before. The only path that returns `false` is the failed-recovery path, which before was the only path that did `return` from inside the write loop.

A concrete run shows the arithmetic is unchanged. Suppose ALSA reports a period of 1024 frames, so `_periodo` is 1024. Before and after, `dati` is 2048 floats long, since `1024 * Canali` equals `1024 * 2`. If the first `snd_pcm_writei` accepts only 300 frames, `fatti` becomes 300. The next call starts at `buffer + 600` and asks for 724 frames, in both versions. Another example: if ALSA picks a tiny period such as 32 frames, the existing `Math.Max(64, period)` floor in the constructor still sets `_periodo` to 64, and the buffer is 128 floats.

The error path works like this. Say `snd_pcm_writei` returns a negative code for an underrun. `snd_pcm_recover` is called with silent set to 1. If it returns 0, the `continue` retries the same remaining frames, exactly as now. If it returns a negative value, the old code left `Ciclo` at once. The new code returns `false` from `ScriviPeriodo`, and `Ciclo` returns on the next line, with no callback call in between. From outside, the thread stops and output goes quiet in both cases.

The comments have to follow the code. The comment over the `fixed` block says the pointer "advances by two floats per frame". With the constant in place it should say one float per channel for every frame. The comment over the recovery says that if recovery fails "the thread ends". That is now true of `Ciclo`, not of the code where the comment stands. I move that sentence to the call site in `Ciclo` and let the inner comment say that failure is reported to the caller. The constructor comment saying the output is stereo stays true and gets a mention of `Canali`, so a reader knows where the number comes from.

Nothing public moves. `Avvia`, `Dispose`, `SampleRate`, `Latenza`, `NomeDispositivo` and the constructor signature are untouched. Callers construct the class with no arguments, and that keeps opening "default" at 48000 Hz with the same latency request. `Latenza` is computed from the buffer size in frames divided by the sample rate, so the channel constant does not enter it. The header comment still describes the class correctly, since it speaks of periods and threads, not of how the loop is split.

A test cannot drive real hardware here, but two things are worth pinning with a fake `RiempiAudio` on a machine with a working default device. First, the callback should always receive an array whose length is `_periodo` times the channel count. Checking that the length is even and matches the period the device reported catches any future mismatch between configuration and buffer. Second, after `Dispose` returns, the callback should not be called again. That covers the `_ferma` handoff between the two methods. A failed-recovery path is hard to trigger on purpose, so for that I rely on the structure: it is the only path that returns `false`.

@@ -16,6 +16,9 @@
 {
     private const string Lib = "libasound.so.2";
     private const int StreamPlayback = 0, FormatFloatLe = 14, AccessRwInterleaved = 3;
+    // Interleaved stereo: one frame holds one float per channel, so frame counts and float
+    // counts differ by this factor wherever a buffer is sized or indexed.
+    private const int Canali = 2;
 
     [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)] private static partial int snd_pcm_open(
         out nint pcm, string name, int stream, int mode);
@@ -41,9 +44,9 @@
         Check(snd_pcm_open(out _pcm, dispositivo, StreamPlayback, 0), $"apertura di {dispositivo}");
         try
         {
-            // Stereo output, with software resampling allowed and a requested latency of 50000
-            // microseconds.
-            Check(snd_pcm_set_params(_pcm, FormatFloatLe, AccessRwInterleaved, 2,
+            // Stereo output (Canali channels), with software resampling allowed and a requested
+            // latency of 50000 microseconds.
+            Check(snd_pcm_set_params(_pcm, FormatFloatLe, AccessRwInterleaved, Canali,
                                      (uint)sampleRate, 1, 50_000), "impostazione");
             Check(snd_pcm_get_params(_pcm, out var buffer, out var period), "lettura dei parametri");
             // The period chosen by ALSA sets the chunk size, with a floor of 64 frames. Latenza is
@@ -69,33 +72,44 @@
         _thread.Start();
     }
 
-    private unsafe void Ciclo(RiempiAudio riempi)
+    private void Ciclo(RiempiAudio riempi)
     {
-        var dati = new float[_periodo * 2];
+        var dati = new float[_periodo * Canali];
         while (!_ferma)
         {
             // A throwing callback yields a period of silence instead of ending the thread.
             try { riempi(dati); }
             catch { Array.Clear(dati); }
-            // The array is pinned while ALSA writes from it. Writes may be partial, so the pointer
-            // advances by two floats per frame written.
-            fixed (float* buffer = dati)
+            // If a write error cannot be recovered, the thread ends and output stops.
+            if (!ScriviPeriodo(dati)) return;
+        }
+    }
+
+    /// <summary>
+    /// Writes one full period from <paramref name="dati"/>, stopping early only when the output
+    /// is being stopped. Returns false when a write error cannot be recovered.
+    /// </summary>
+    private unsafe bool ScriviPeriodo(float[] dati)
+    {
+        // The array is pinned while ALSA writes from it. Writes may be partial, so the pointer
+        // advances by one float per channel for every frame written.
+        fixed (float* buffer = dati)
+        {
+            int fatti = 0;
+            while (fatti < _periodo && !_ferma)
             {
-                int fatti = 0;
-                while (fatti < _periodo && !_ferma)
+                nint rs = snd_pcm_writei(_pcm, buffer + fatti * Canali, (nuint)(_periodo - fatti));
+                if (rs < 0)
                 {
-                    nint rs = snd_pcm_writei(_pcm, buffer + fatti * 2, (nuint)(_periodo - fatti));
-                    if (rs < 0)
-                    {
-                        // A failed write is recovered silently and retried; if recovery fails, the
-                        // thread ends and output stops.
-                        if (snd_pcm_recover(_pcm, (int)rs, 1) < 0) return;
-                        continue;
-                    }
-                    fatti += (int)rs;
+                    // A failed write is recovered silently and retried; a failed recovery is
+                    // reported to the caller.
+                    if (snd_pcm_recover(_pcm, (int)rs, 1) < 0) return false;
+                    continue;
                 }
+                fatti += (int)rs;
             }
         }
+        return true;
     }
 
     public void Dispose()
